The guild invitation popup shows only as many invitations as it has pre-placed rows. Anything further down the list never appears, so a player with many invitations cannot accept or refuse the later ones until earlier ones are gone. Let the player step backwards and forwards through the whole list, with accept and refuse always acting on the invitation displayed in that row. Opening the popup should start at the beginning of the list, and a list that shrinks must not leave the player on an empty page. Layouts without the paging controls must keep working as they do now.

The gap sits in updateItemList. It walks InvitationList from the start and breaks out of the loop as soon as itemList.Length rows are filled. The comment above it says so openly: invitations beyond the row count are not shown. Nothing on screen tells the player that more exist, and the popup offers no way to reach them.

Take a popup with four rows and six invitations. Today entries 0 to 3 fill the rows, the loop breaks at the fifth entry, and entries 4 and 5 are dropped from the display. The only way to see entry 4 is for an earlier one to leave the list. That is awkward, because a player may want to compare every offer before turning any of them down.

Two directions come to mind. One is to create rows on demand inside a scroll view. The popup is built around objList, a fixed array of rows placed by hand, with widgets looked up by child path and listeners bound once per row in Start. Growing that array at run time would mean cloning rows, binding them later and reworking the layout. Paging keeps the fixed rows as they are and only changes which entry each row stands for, so I prefer it.

The state needed is a single integer, pageIndex. The first entry on a page is pageIndex times the number of rows, and a row's entry is that plus the row number. I put this sum in one small helper, getEntryIndex, because three places depend on it: drawing, accepting and refusing. If drawing used the offset and the handlers did not, pressing refuse on the second page would refuse somebody on the first page, which is the worst mistake this feature could make.

The handlers receive the row number captured by the lambdas in Start, and that stays so. I rename the parameter to row and derive index from it at the top of each method, so the existing comparison of item.Count with index and the request that follows read exactly as before. With four rows and page 1, clicking the second row gives 1 * 4 + 1, which is entry 5. Under the present lines the same click could only ever mean entry 1.

Drawing becomes a counted loop that begins at getEntryIndex(0) and stops at the end of the list or the end of the rows, whichever comes first. For six invitations on page 1, entries 4 and 5 land in rows 0 and 1, and the trailing loop that already exists hides rows 2 and 3. On page 0 the rows show entries 0 to 3, which is the same result as today.

The list can shrink while the player is on a later page, most likely after a refusal. So updateItemList works out the last page first and clamps pageIndex to it. Six entries over four rows give a last page of 5 / 4, which is 1. With five entries it is 4 / 4, still 1, and the page holds one row. With four entries it is 3 / 4, which is 0, so the popup falls back to the first page instead of displaying nothing. An empty list also gives 0, because the subtraction is held at zero by Mathf.Max. The divisor is held at one or more, so a popup with no rows assigned does not start throwing a division error.

Doing the clamp inside the redraw also keeps the page step simple: movePage adds the delta and redraws. Every route that refills the rows goes through the same rule, so there is no second copy of the bounds to keep in line.

The controls are two public Button fields, prevBtn and nextBtn, assigned in the inspector like exitBtn. A prefab saved before these fields exist leaves them unset, so both are optional: Start binds a listener only when a button is present, and the redraw touches only the ones it has. Without them pageIndex never leaves 0 and the popup shows the first rows just as it does today. The prefab therefore has to gain the two buttons before players notice anything. When they are present, both are hidden while one page is enough, and each is made non-interactable at its own end of the list.

OnEnable sets pageIndex back to 0 before it refills. Returning to the middle of a list after closing and reopening would be confusing, since the list may have changed in between. A list refresh that arrives while the popup is open does not reset the page; it only clamps it, so a player reading page 1 is not thrown back whenever something arrives. GuildPopup obtains this component through GetComponent, and nothing about that needs to change.

One limit stays as it is. The handlers read InvitationList at click time, so if the list changed without a redraw, a row could stand for a different invitation than the one drawn. That is already true of the first page, and the offset makes it neither better nor worse. Fixing it would mean remembering the guild number per row, which is a separate decision.

A test should pin the mapping first: with four rows and six entries, the next button shows entries 4 and 5, and accept and refuse on row 1 send the guild number of entry 5. It should then cut the list to four entries while page 1 is open, trigger a refill and expect entries 0 to 3 with both buttons hidden. The remaining cases are exactly four entries, which must count as a single page, an empty list, reopening after paging forward, and a popup with neither button assigned, which must fill its rows as it does today.

@@ -3,8 +3,9 @@
  * with accept and refuse buttons. Start caches each row's widgets, binds the buttons to the row
  * index and fills the rows. OnEnable registers with PopupManager and refills the rows once Start
  * has run, and GUILD_INVATITION_LIST_NOTIFY refills them too. Button handlers read InvitationList
- * again at click time, so row i stands for entry i. An accept ack shows a notice and closes the
- * popup, and OnDestroy removes the packet subscription.
+ * again at click time, so row i stands for entry i of the current page. Optional previous and next
+ * buttons step through lists longer than the rows, and each enable starts at the first page. An
+ * accept ack shows a notice and closes the popup, and OnDestroy removes the packet subscription.
  */
 using FreeNet;
 using GameStruct;
@@ -19,12 +20,20 @@
     public class GuildInvitationPopup : PopupBase
     {
         /// <summary>
-        /// Pre-placed rows. Their count caps how many invitations show, and each needs the child
-        /// paths looked up in Start.
+        /// Pre-placed rows. Their count is the number of invitations per page, and each needs the
+        /// child paths looked up in Start.
         /// </summary>
         public GameObject[] objList;
         ItemWiget[] itemList;
         public Button exitBtn;
+
+        /// <summary>
+        /// Optional page buttons. A layout that leaves them unset shows only the first page.
+        /// </summary>
+        public Button prevBtn;
+        public Button nextBtn;
+        // Zero-based page on show.
+        int pageIndex;
 
         void Start()
         {
@@ -70,6 +79,16 @@
                 Hide(false);
             });
 
+            if (null != prevBtn)
+            {
+                prevBtn.onClick.AddListener(() => movePage(-1));
+            }
+
+            if (null != nextBtn)
+            {
+                nextBtn.onClick.AddListener(() => movePage(1));
+            }
+
 
             updateItemList();
         }
@@ -80,6 +99,8 @@
             {
                 SingletonObject<PopupManager>.Instance.AddPopup(this);
             }
+
+            pageIndex = 0;
 
             // OnEnable runs before Start, so on the first enable the rows are not built yet; Start
             // fills them itself.
@@ -90,8 +111,9 @@
             updateItemList();
         }
 
-        private void accetpAdmission(int index)
-        {
+        private void accetpAdmission(int row)
+        {
+            var index = getEntryIndex(row);
             var item = SingletonObject<Guild>.Instance.InvitationList;
             // Ignores rows past the end of the current list.
             if (item.Count <= index)
@@ -104,8 +126,9 @@
             SendPacket.Guild.ApplyGuildReq(item[index].Prop.GuildNo, 1);
         }
 
-        private void refuseAdmission(int index)
-        {
+        private void refuseAdmission(int row)
+        {
+            var index = getEntryIndex(row);
             var item = SingletonObject<Guild>.Instance.InvitationList;
             if (item.Count <= index)
             {
@@ -117,20 +140,21 @@
 
 
         /// <summary>
-        /// Shows invitations in list order in the first rows and hides the rest; invitations beyond
-        /// the row count are not shown.
+        /// Shows the current page of invitations in list order in the first rows and hides the
+        /// rest. Falls back to the last page when the list has become too short for the current one.
         /// </summary>
         private void updateItemList()
         {
             var commonData = SingletonObject<DataGame>.Instance.CommonData;
 
             var itemData = SingletonObject<Guild>.Instance.InvitationList;
+            var lastPage = Mathf.Max(0, itemData.Count - 1) / Mathf.Max(1, itemList.Length);
+            pageIndex = Mathf.Clamp(pageIndex, 0, lastPage);
+
             var index = 0;
-            foreach (var data in itemData)
-            {
-                if (itemList.Length <= index)
-                    break;
-
+            for (var entry = getEntryIndex(0); entry < itemData.Count && index < itemList.Length; ++entry)
+            {
+                var data = itemData[entry];
                 ItemWiget item = itemList[index];
 
                 var emblemData = SingletonObject<DataGame>.Instance.CommonData.GetGuildEmblemData(data.EmblemId);
@@ -152,6 +176,37 @@
             {
                 objList[index].SetActive(false);
             }
+
+            updatePageButtons(lastPage);
+        }
+
+        // Position in InvitationList of the entry that the given row stands for on this page.
+        private int getEntryIndex(int row)
+        {
+            return pageIndex * objList.Length + row;
+        }
+
+        private void movePage(int delta)
+        {
+            // updateItemList keeps the page within the list.
+            pageIndex += delta;
+            updateItemList();
+        }
+
+        // Hides the page buttons while one page is enough and disables each at its end of the list.
+        private void updatePageButtons(int lastPage)
+        {
+            if (null != prevBtn)
+            {
+                prevBtn.gameObject.SetActive(0 < lastPage);
+                prevBtn.interactable = 0 < pageIndex;
+            }
+
+            if (null != nextBtn)
+            {
+                nextBtn.gameObject.SetActive(0 < lastPage);
+                nextBtn.interactable = pageIndex < lastPage;
+            }
         }
 
         void OnDestroy()
